Changing any parameter after a presentation is ready, or asking for a new version, throws the finished result away. The slides vanish and export is disabled, even if ballots were spent and nothing was saved yet. Setting the old value back does not help.

Let the user return to the most recent finished result. It should come back with the source, theme, slide count and speech settings it was made from, replacing the current ones, and open on the first slide, ready for export. This must not contact the server or charge again. The view also needs a short description of what would be returned.

The need comes from how a finished run is held. On success GenerateAsync puts the server's answer into _result, _sessionId and Slides, and those members are the only place these lines put it. The header says that changing any parameter calls Invalidate, which drops the quote, confirmation, session and slides and creates a new request key. That is right for a new run, since an old price must not cover new parameters, but it also discards something the user may have paid for.

The consequence is visible in the commands. ExportPptxCommand needs _sessionId.HasValue, and ExportSpeechCommand needs that and speech text as well. Once the session id is gone both are disabled, and nothing the user can press gets it back. NewVersionCommand calls Invalidate directly, so a click made out of curiosity costs as much as a deliberate change.

Take a run from report.docx with 10 slides that charges 30 ballots. The status says so and the position label reads "1 / 10". The user then moves the slide count to 12 to see the price. Under the present lines Slides is empty, the label is "—", export is off and CanGenerate is true again. Moving the count back to 10 only counts as another change: the session id stays empty and the request key is new, so getting those slides again means a new run under that key.

With the new lines, the same move to 12 still empties the screen, but RestoreLabel reads "Вернуть: report.docx, слайдов: 10" and RestoreResultCommand is enabled. Executing it puts the count back to 10, fills Slides from the kept result, sets the session id and shows "1 / 10". Export is available again and CanGenerate is false, exactly as right after the run. The server is not involved at any point.

The first design question is when to remember the result. Invalidate looks like the natural moment, because that is where the loss happens. But by then a parameter has probably already been overwritten by its setter, so a copy taken there would pair the old slides with the new slide count. I take the copy in GenerateAsync right after success instead. Setters are ignored while an operation runs, so at that point the fields still describe the request that produced the slides.

The second question is what to remember. Keeping only the session id and the result would be enough for export, but the screen would then show slides for 10 next to a count of 12, or slides from one document under the name of another. So FinishedWork holds every parameter, the source text with its name and preview, the history selection, the quote and the request key. Restoring all of them returns the composer to one coherent state. It also means that whatever the user has entered since is replaced, which is the plain meaning of going back, and the task says so.

I considered asking for confirmation before Invalidate drops a result. That would put a dialog behind ordinary property setters, which cannot wait for one, and it would interrupt people who do want a new version. Keeping a copy costs nothing until it is needed. A full list of earlier results is also possible, but it needs a picker in the view and rules about how many to hold. One slot covers the accidental change, and a later successful run simply takes it over.

The command is enabled through CanRestoreResult: the composer must be editable, no session may be on screen, and a finished result must exist. The middle condition keeps the button off while the result is already displayed. A failed run returns before the copy is made, so it leaves the earlier one in place, and the user can go back to it after a failure or after a cancelled wait. Going back does give up the request key of that unfinished attempt, just as changing a parameter already does.

RestoreResult assigns the fields directly and calls Notify once at the end. Going through the public setters would trigger Invalidate for each difference and defeat the purpose. A single notification after everything is set also means that a two-way binding writing a value back finds the field already equal. I set _intentConfirmed to true so the state matches the one after a successful run; it authorises nothing by itself, because CanGenerate is false while a session exists and, per the header, a parameter change drops the confirmation.

Showing a result is now needed in two places, so the assignment of _result, _sessionId, the slide index and the Slides collection moves into ShowResult. GenerateAsync calls it with the same values as before, and the success status and the FileStatus update after it are unchanged. Restoring starts from the first slide, as a fresh result does. I leave FileStatus alone on restore, since it describes the last file operation and going back is not one.

Existing callers are not affected. The wizard view model constructs the composer with six arguments and disposes it, and the viewer subscribes to PropertyChanged; the constructor signature and that event stay as they are. The view still has to bind a button to RestoreResultCommand and probably show RestoreLabel beside it. The copy lives in memory only, so it is gone with the composer, which is acceptable for undoing a stray change. The header comment needs a sentence, because it describes the result as dropped and nothing more.

A test should run a successful generation with a stub service, change SlideCount, and check that Slides is empty and the restore command is enabled. After executing it, the slide count, theme, source label, session id and slides should equal the first run's, with no further call on the stub. Two more cases matter: a failed second run must leave the first result restorable, and a successful second run must replace it. Before any run the command must be disabled and the label must say there is no finished result.

@@ -4,7 +4,8 @@
  * DOCX. Every async entry point goes through GuardAsync, which admits one operation at a time,
  * supplies a cancellation token and turns exceptions into status text. Changing any parameter
  * calls Invalidate, which drops the quote, confirmation, session and slides and creates a new
- * request key. Notify raises a change for every property and refreshes every command, so the view
+ * request key. The last finished result is kept aside, and RestoreResultCommand brings it back with
+ * its own parameters. Notify raises a change for every property and refreshes every command, so the view
  * re-reads all state after each step.
  */
 using System;
@@ -56,6 +57,11 @@
     private AssistantEstimateResponse? _quote;
     private Guid? _sessionId;
     private PresentationResult? _result;
+    /// <summary>
+    /// The last successful run with the parameters it was made from. Invalidate leaves it alone;
+    /// only the next successful run replaces it.
+    /// </summary>
+    private FinishedWork? _finished;
     public ObservableCollection<GenerationHistorySummaryDto> HistoryItems { get; } = new();
     public ObservableCollection<PresentationSlide> Slides { get; } = new();
     public IReadOnlyList<int> SpeechDurations { get; } = new[] { 5, 7, 10 };
@@ -68,6 +74,7 @@
         EstimateCommand = Add(EstimateAsync, () => CanGenerate);
         GenerateCommand = Add(GenerateAsync, () => CanGenerate);
         NewVersionCommand = Add(() => { Invalidate(); return Task.CompletedTask; }, () => !IsBusy && HasSource);
+        RestoreResultCommand = Add(() => { RestoreResult(); return Task.CompletedTask; }, () => CanRestoreResult);
         ExportPptxCommand = Add(() => ExportAsync(false), () => !IsBusy && _sessionId.HasValue);
         ExportSpeechCommand = Add(() => ExportAsync(true), () => !IsBusy && _sessionId.HasValue && HasSpeech);
         CancelCommand = Add(() => { _cancellation?.Cancel(); return Task.CompletedTask; }, () => IsBusy);
@@ -82,6 +89,7 @@
     public ICommand EstimateCommand { get; }
     public ICommand GenerateCommand { get; }
     public ICommand NewVersionCommand { get; }
+    public ICommand RestoreResultCommand { get; }
     public ICommand ExportPptxCommand { get; }
     public ICommand ExportSpeechCommand { get; }
     public ICommand CancelCommand { get; }
@@ -97,6 +105,16 @@
     /// NewVersionCommand or a parameter change.
     /// </summary>
     public bool CanGenerate => CanEdit && !_sessionId.HasValue && HasSource && _theme.Length <= 500 && _slideCount is >= 3 and <= 30;
+    /// <summary>
+    /// True only when a finished result exists and is not the one on screen already.
+    /// </summary>
+    public bool CanRestoreResult => CanEdit && !_sessionId.HasValue && _finished is not null;
+    /// <summary>
+    /// Names the source and the requested slide count of the result that would be returned.
+    /// </summary>
+    public string RestoreLabel => _finished is null
+        ? "Готового результата пока нет"
+        : $"Вернуть: {_finished.Source}, слайдов: {_finished.SlideCount}" + (_finished.Plus ? $", речь на {_finished.Minutes} мин." : "");
     public string SourceLabel => _source; public string PreviewText => _preview; public Guid? ResultSessionId => _sessionId;
     public bool HasSlides => Slides.Count > 0; public bool HasSpeech => !string.IsNullOrWhiteSpace(_result?.Speech); public string SpeechText => _result?.Speech ?? "";
     public PresentationSlide? CurrentSlide => _slideIndex >= 0 && _slideIndex < Slides.Count ? Slides[_slideIndex] : null; public string SlidePositionLabel => Slides.Count == 0 ? "—" : $"{_slideIndex + 1} / {Slides.Count}";
@@ -197,8 +215,11 @@
         // do not overwrite this status.
         if (!outcome.Success || outcome.Result is null || outcome.SessionId is null)
         { _status = AssistantTaskAnalytics.MapCommonError(outcome.ErrorMessage); FileStatus.Finish(FileGenerationOutcome.Failed, _status); _notifications.ShowWarning(_status); return; }
-        // Resets to the first slide and replaces the whole collection with the server's slides.
-        _result = outcome.Result; _sessionId = outcome.SessionId; _slideIndex = 0; Slides.Clear(); foreach (var slide in outcome.Result.Slides) Slides.Add(slide);
+        ShowResult(outcome.Result, outcome.SessionId.Value);
+        // Setters are ignored while busy, so the fields still hold the parameters of this run.
+        _finished = new FinishedWork(
+            _plus, _text, _source, _preview, _theme, _slideCount, _minutes,
+            _selectedHistory, _quote, _key, outcome.SessionId.Value, outcome.Result);
         _status = outcome.ChargedBallots > 0 ? $"Готово. Списано {outcome.ChargedBallots} баллов." : "Готово. Операция включена в подписку.";
         FileStatus.Finish(FileGenerationOutcome.Succeeded, "Презентация готова на сервере. Можно сохранить PowerPoint.");
         // The balance is refreshed only when ballots were actually charged.
@@ -292,6 +313,46 @@
     /// ones.
     /// </summary>
     public void Dispose() { if (_disposed) return; _disposed = true; _cancellation?.Cancel(); Notify(); }
+    /// <summary>
+    /// Resets to the first slide and replaces the whole collection with the slides of the result.
+    /// </summary>
+    private void ShowResult(PresentationResult result, Guid sessionId)
+    {
+        _result = result;
+        _sessionId = sessionId;
+        _slideIndex = 0;
+        Slides.Clear();
+        foreach (var slide in result.Slides) Slides.Add(slide);
+    }
+    /// <summary>
+    /// Returns to the last finished result without calling the server. The current parameters are
+    /// replaced by those the result was made from.
+    /// </summary>
+    private void RestoreResult()
+    {
+        if (!CanRestoreResult || _finished is not { } work) return;
+        // Fields are assigned directly because the property setters would call Invalidate.
+        _plus = work.Plus;
+        _text = work.Text;
+        _source = work.Source;
+        _preview = work.Preview;
+        _theme = work.Theme;
+        _slideCount = work.SlideCount;
+        _minutes = work.Minutes;
+        _selectedHistory = work.History;
+        _quote = work.Quote;
+        _key = work.Key;
+        _intentConfirmed = true;
+        ShowResult(work.Result, work.SessionId);
+        _status = "Возвращён последний готовый результат и его параметры. Баллы не списываются.";
+        Notify();
+    }
+    /// <summary>
+    /// A successful run together with everything needed to show and export it again.
+    /// </summary>
+    private sealed record FinishedWork(
+        bool Plus, string Text, string Source, string Preview, string Theme, int SlideCount, int Minutes,
+        GenerationHistorySummaryDto? History, AssistantEstimateResponse? Quote, string Key, Guid SessionId, PresentationResult Result);
     private sealed class Command : ICommand
     {
         private readonly Func<Task> execute; private readonly Func<bool> enabled;
